A voucher carries a start date, an end date and an active flag, but nothing says whether it can be used on a given day. The status text looks only at the flag, so a voucher that expired months ago still reads "Ativo". I want the voucher itself to say where it stands, for today and for any chosen day, with a short text for screens. The existing Ativo/Inativo text must stay as it is. Also, a voucher with only an end date shows the year-one date as its start; it should read "Até <end>".

The message holds three facts that together decide whether a voucher is usable: dtInicio, dtFinal and inAtivo. Today they are never put together. dsSituacao tests inAtivo and nothing else, and dsVigenciaText only formats the dates. Any screen or routine that needs to know whether a voucher is good on a certain day has to work out the rule for itself, including what an unset date means and whether the last day still counts.

The rule belongs on the voucher because all of its inputs are already there. I see no need for a service or a query: the dates and the flag arrive with the row, and the answer is a pure function of those three values and a day. Keeping it here also puts it next to the convention it depends on, that DateTime.MinValue stands for a date nobody filled in.

The first decision is whether to change dsSituacao so that it also looks at the dates. I decide against it. Its two words mirror the stored flag, and an editing screen probably relies on that to show what the user ticked. If it began to say something else for an expired voucher, the screen would disagree with its own checkbox. So dsSituacao keeps its result, gets a comment saying it reads the flag alone, and a second text, dsSituacaoVigencia, carries the combined answer.

The second decision is the shape of that answer. A plain boolean is enough for code choosing vouchers, but it loses the reason, and a user looking at a refused voucher wants to know whether it has ended or has not begun. I therefore use an enum, SituacaoVigencia, with five values: Inativo, DatasInvertidas, AIniciar, Vigente and Encerrado. Inativo comes first so that the enum's zero value is the cautious one. I nest it in the class because it means nothing apart from the voucher, and nesting avoids claiming another name in the shared namespace.

ObterSituacaoVigencia takes the reference day as a parameter instead of reading the clock. A payment entered today may concern a voucher used last week, so the caller has to be able to ask about another day. It also makes the rule testable with fixed dates. The two properties meant for display and quick checks, inVigente and dsSituacaoVigencia, pass DateTime.Today and add no rule of their own, so the text and the boolean come from the same logic.

The order of the tests matters, since several can hold at once. The flag comes first: a voucher somebody has switched off is Inativo whatever its dates are. Reversed dates come next, because with an end before the start neither "not started" nor "ended" is a fair description. Only then do I compare the day with the start and the end. Whatever passes all four tests is Vigente.

Both limits are inclusive and I compare days, not instants. The text "<start> a <end>" reads to anyone as including the last day, yet an end date stored as midnight would exclude nearly all of that day if it were compared with a time in the afternoon. Taking .Date on each side settles this. Take an active voucher from 01/01/2024 to 31/03/2024. At 15:30 on 31/03/2024 the method returns Vigente, and on 01/04/2024 it returns Encerrado. On 31/12/2023 it returns AIniciar. dsSituacao says "Ativo" in all three cases, now and afterwards.

Unset dates need care on one side only. An unset dtInicio is DateTime.MinValue, and no day is earlier than that, so the start comparison is simply never true and the period is open at the beginning. An unset dtFinal is the opposite: every real day is later than it, and any start date that is set is later too. Without a guard, an open-ended voucher would come out as reversed. That is why temFinal protects both tests that use the end. An active voucher with no dates at all is Vigente, which fits a voucher with no limit of validity.

The period text has its own flaw. When dtFinal is set, the present assignment always joins both dates, even if dtInicio was never filled. With only 31/03/2024 as the end, and Brazilian date formatting, the result is "01/01/0001 a 31/03/2024". The comment above it describes this, but it is no use to a reader. With the new code the same voucher gives "Até 31/03/2024". With 01/01/2024 as the start as well, both versions give "01/01/2024 a 31/03/2024", and a start alone still gives "A partir de 01/01/2024".

I write the accented letter as \u00e9 in the string literal. The strings around it are plain ASCII, and an escape keeps the output correct whatever encoding an editor or build uses to read the source. For the same reason the texts in dsSituacaoVigencia are chosen so that they need no accents, for example "Datas invertidas" for an end that precedes its start. The period text itself still prints reversed dates as they are, since they are what the user typed and needs to see in order to correct them.

I do not reject reversed dates in the setters. Throwing there could break the loading of rows that already hold such data, and the two dates are assigned one at a time, so a check in either setter would see a half-filled object. Reporting the condition is safer: the voucher still loads, is not counted as usable, and says why.

Both new properties carry NoAutoDataLayerFill, as the other computed texts do, because there is no column behind them. I still have to check that the attribute keeps them out of writes as well as reads, though the existing computed properties probably depend on exactly that. The rule itself is a method, so it should not be taken for a column. No instance field is added, so the serialized field layout of the class stays the same. The payment message refers to dsNome and cdEscritorio on this type, and neither is touched.

One limit is worth stating. These members work on a voucher already in memory, so a list that must filter in the database still needs its own condition on the dates. Today also means the local date of the machine running the code. A caller with another idea of the current day can pass its own date to ObterSituacaoVigencia.

Tests should fix the reference day and pin the boundaries: the day before the start, the start itself, the end with a late hour, and the day after. They should cover each unset date, both unset, reversed dates, a one-day period, and a switched-off voucher whose dates would otherwise make it Vigente. For the period text, the four combinations of set and unset dates are enough, under a fixed culture. A last check should confirm that dsSituacao still says "Ativo" for an active voucher that has ended, because that separation is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Message for a voucher row of TFINVoucher. An INNER JOIN on cdFornecedor to MMONFontePagRec fills
  * the supplier name, so joined reads skip vouchers whose supplier has no matching row. Dates start
- * at DateTime.MinValue, which dsVigenciaText treats as unset, and dsSituacao turns inAtivo into
- * display text. Responsaveis, Categorias and Empresas are arrays marked NoAutoDataLayerFill, so
+ * at DateTime.MinValue, which stands for an unset date, and dsSituacao turns inAtivo into display
+ * text. ObterSituacaoVigencia combines inAtivo with both dates for a given day; inVigente and
+ * dsSituacaoVigencia give its answer for today.
+ * Responsaveis, Categorias and Empresas are arrays marked NoAutoDataLayerFill, so
  * the data layer leaves them for other code to fill.
  */
 using System;
@@ -17,6 +19,20 @@
     public class MFINVoucher : TORMETO.Framework.IMessage
     {
 
+        #region SituacaoVigencia
+        /// <summary>
+        /// Where a voucher stands on a given day, as told by ObterSituacaoVigencia.
+        /// </summary>
+        public enum SituacaoVigencia
+        {
+            Inativo,
+            DatasInvertidas,
+            AIniciar,
+            Vigente,
+            Encerrado
+        }
+        #endregion
+
         #region [ PROPRIEDADES ]
 
         #region cdVoucher
@@ -52,6 +68,9 @@
         #endregion
         #region dtInicio
         private DateTime _dtInicio = DateTime.MinValue;
+        /// <summary>
+        /// First day of the period, itself included. DateTime.MinValue leaves the start open.
+        /// </summary>
         public DateTime dtInicio
         {
             get { return _dtInicio; }
@@ -60,6 +79,9 @@
         #endregion
         #region dtFinal
         private DateTime _dtFinal = DateTime.MinValue;
+        /// <summary>
+        /// Last day of the period, itself included. DateTime.MinValue leaves the end open.
+        /// </summary>
         public DateTime dtFinal
         {
             get { return _dtFinal; }
@@ -77,11 +99,15 @@
                                     ? ("A partir de " + this.dtInicio.ToShortDateString())
                                     : string.Empty;
 
-                // An end date replaces the text with "<start> a <end>". If the start is unset, it
-                // is printed as the short date of DateTime.MinValue in the current culture.
+                // An end date replaces the text with "<start> a <end>". If the start is unset, only
+                // the end is printed, after the accented form of "Ate".
                 if (!this.dtFinal.Equals(DateTime.MinValue))
                 {
-                    dsVigencia = this.dtInicio.ToShortDateString() + " a " + this.dtFinal.ToShortDateString();
+                    string dsPrefixo = !this.dtInicio.Equals(DateTime.MinValue)
+                                       ? (this.dtInicio.ToShortDateString() + " a ")
+                                       : "At\u00e9 ";
+
+                    dsVigencia = dsPrefixo + this.dtFinal.ToShortDateString();
                 }
 
                 return dsVigencia;
@@ -90,7 +116,8 @@
         #endregion
         #region inAtivo
         /// <summary>
-        /// Starts false, so a new voucher shows "Inativo" in dsSituacao.
+        /// Starts false, so a new voucher shows "Inativo" in dsSituacao and in
+        /// dsSituacaoVigencia, whatever its dates are.
         /// </summary>
         public bool inAtivo { get; set; }
         #endregion
@@ -99,6 +126,7 @@
         public string dsSituacao
         {
             get{
+                // Reads the flag alone; dsSituacaoVigencia is the text that also weighs the dates.
                 if (!this.inAtivo)
                 {
                     return "Inativo";
@@ -108,6 +136,41 @@
             }
         }
         #endregion
+        #region inVigente
+        /// <summary>
+        /// True when the voucher is active and today falls within its period.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool inVigente
+        {
+            get { return this.ObterSituacaoVigencia(DateTime.Today) == SituacaoVigencia.Vigente; }
+        }
+        #endregion
+        #region dsSituacaoVigencia
+        /// <summary>
+        /// Display text for where the voucher stands today.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsSituacaoVigencia
+        {
+            get
+            {
+                switch (this.ObterSituacaoVigencia(DateTime.Today))
+                {
+                    case SituacaoVigencia.DatasInvertidas:
+                        return "Datas invertidas";
+                    case SituacaoVigencia.AIniciar:
+                        return "A iniciar";
+                    case SituacaoVigencia.Vigente:
+                        return "Vigente";
+                    case SituacaoVigencia.Encerrado:
+                        return "Encerrado";
+                    default:
+                        return "Inativo";
+                }
+            }
+        }
+        #endregion
         #region dsObservacao
         public string dsObservacao { get; set; }
         #endregion
@@ -159,5 +222,40 @@
         #region CTOR
         public MFINVoucher() { }
         #endregion
+
+        #region METODOS
+        /// <summary>
+        /// Tells where the voucher stands on the day of dtReferencia. The first case that holds
+        /// wins: inactive, dates reversed, not started, ended. Hours are ignored.
+        /// </summary>
+        public SituacaoVigencia ObterSituacaoVigencia(DateTime dtReferencia)
+        {
+            DateTime dtDia = dtReferencia.Date;
+            bool temFinal = !this.dtFinal.Equals(DateTime.MinValue);
+
+            if (!this.inAtivo)
+            {
+                return SituacaoVigencia.Inativo;
+            }
+
+            if (temFinal && this.dtFinal.Date < this.dtInicio.Date)
+            {
+                return SituacaoVigencia.DatasInvertidas;
+            }
+
+            // An unset start is DateTime.MinValue, and no day comes before it.
+            if (dtDia < this.dtInicio.Date)
+            {
+                return SituacaoVigencia.AIniciar;
+            }
+
+            if (temFinal && dtDia > this.dtFinal.Date)
+            {
+                return SituacaoVigencia.Encerrado;
+            }
+
+            return SituacaoVigencia.Vigente;
+        }
+        #endregion
     }
 }
